Once the fire button has been clicked it stays off for good. The click swaps the sprite, shrinks the button, stops the fire and bubble particles, and disables the collider, the halo animator and the pulsing. Nothing ever restores any of it, so the cooking step can't be played again in the same scene, for example on a retry or the next round. Posting a "ButtonFire_Reset" notification should put the button back to how it looked when it was lit. Clicks should then stay ignored until "ButtonFire_EnableCanHit" arrives again. Score already credited stays.

Today the component has exactly two inputs from the rest of the game. "ButtonFire_EnableCanHit" flips canHit to true, and "ButtonFire_TurnItOff" re-enables the ZoomInOut pulsing. Everything else happens in one long block inside Update when a click hits the collider. That block stops the sound and posts the three UI notifications. It then sets the sprite to SpriteButtonOff and forces localScale to (1, 1, 1). It disables ZoomInOut, stops the ParticleSystem under ParticleFire and under ParticleBubble, disables the BoxCollider2D and the Halo animator, then spawns the AddScore popup, credits the score and plays the click sound.

The problem is that this is a one-way trip. The block keeps no record of what the button looked like before. The original sprite is overwritten and the original scale is replaced by a hard-coded (1, 1, 1). No other method ever turns the collider, the animator or the particles back on. canHit also stays true forever after the first enable. Because the collider is off, that doesn't matter for clicks, but it means the button's state can't be rewound. For a second pass over the frying step the only option today is reloading the scene.

What I want is a reset that the level flow can trigger through the same NotificationCenter it already uses for this button. That means a third observer registered in Awake under the name "ButtonFire_Reset". The name is the public contract, so it goes into the task text. Other scripts will have to post it by that exact string.

Restoring the lit state needs values that only exist before the first click: the sprite the renderer starts with, the transform's starting localScale, and whether ZoomInOut was enabled to begin with. I capture all three in Awake, after the observers are registered. Awake is the right moment because the serialized sprite and scale are already in place there. Start is too late to be safe for the ZoomInOut flag, since other scripts may toggle it in their own Start. The scale matters in particular. ZoomInOut pulses the transform, so any value read later could be caught mid-pulse. The Awake value is the resting size.

Awake has to survive objects that don't carry every component. Somewhere in the program a bare GameObject named "Fire" simply gets a ButtonFire added, with no SpriteRenderer or ZoomInOut on it. Awake currently only registers observers, so that works. If I read the renderer's sprite or ZoomInOut's enabled flag without checking, Awake would throw a NullReferenceException on such an object. So the sprite is read only when a SpriteRenderer exists. The zoom flag becomes false when there is no ZoomInOut. The scale needs no check, since every GameObject has a transform.

The obvious way to write the reset is to copy the seven visual lines from the click block and invert each one. I don't want two hand-maintained mirror images of the same state, because the next visual element added to one would be forgotten in the other. Instead I pull those lines into a single method that takes a bool and sets the button either lit or off. The click block calls it with false and the reset handler calls it with true. Each property except the particles now has its two values written side by side in one line. The sprite is spriteButtonOn or SpriteButtonOff, and the scale is the captured one or (1, 1, 1). ZoomInOut is enabled only when lit and it was enabled at Awake. The particles Play or Stop, and the collider and the Halo animator simply follow the bool.

The click path must behave exactly as it does now. The extracted method performs the same operations in the same order: sprite, scale, ZoomInOut, fire particles, bubble particles, collider, animator. The click block calls it at the same point, after "UI_Next_Show" has been posted and before the score is computed. So the sound stop and the three notifications still come first, and the popup, the score and the click sound still come after. When lit is false the values are unchanged too. The sprite is SpriteButtonOff, the scale is new Vector3(1, 1, 1), and ZoomInOut, the collider and the animator are all set to false. The method has no null guards, which matches the current click code that dereferences ParticleFire, ParticleBubble and Halo directly.

Take a button whose prefab rests at a localScale of 1.2 on x and y and 1 on z, with ZoomInOut enabled from the start. The player clicks after EnableCanHit has arrived. Under the present lines the scale becomes (1, 1, 1), the sprite becomes SpriteButtonOff, and everything stays that way for the rest of the scene. Posting anything afterwards changes nothing except ZoomInOut via "ButtonFire_TurnItOff". Under the new lines the click gives the identical result. A later "ButtonFire_Reset" brings the scale back to (1.2, 1.2, 1), restores the original sprite, turns ZoomInOut back on, plays both particle systems, and re-enables the collider and the halo animator.

The reset handler also sets canHit back to false. I think that is the right default. The first round already requires an explicit "ButtonFire_EnableCanHit" before clicks count, and a replayed round should follow the same gate rather than accept a click the moment the collider comes back. With canHit false, a click on the restored collider passes the name check and then returns at the canHit guard, exactly as before the first enable.

ZoomInOut needs care because "ButtonFire_TurnItOff" also controls it. If the prefab starts with ZoomInOut disabled and relies on TurnItOff to begin pulsing, the reset leaves it disabled, and the flow has to post TurnItOff again just as it did the first time. If it starts enabled, the reset turns it back on. I deliberately restore the Awake state rather than forcing true, so the reset reproduces the first round instead of inventing a new one.

Some things are out of scope on purpose. The reset credits nothing and takes nothing back. GameData2.Score, Piece1Score and Piece2Score keep whatever the click added, and a second click after the next enable adds pieceScore twice to Score again. It also doesn't restart the cooking sound or post any UI notifications. The UI pieces are driven by their own notification names, and the flow that posts the reset probably also owns those screens. A reset on a button that was never clicked is harmless. Play on a running ParticleSystem keeps it running, the sprite and scale are rewritten with the values they already have, and canHit goes back to false.

Beyond the code, the header comment at the top of the file says the click disables the collider "so later clicks no longer hit it". That is still true until a reset, but it now needs a sentence about the new notification so readers know the off state can be undone. I extend it accordingly. The comment on TurnItOff stays correct as it is.

A test should pin the round trip. Build the button with ParticleFire, ParticleBubble, Halo and SpriteButtonOff wired up, a SpriteRenderer with some starting sprite, a non-unit starting scale and ZoomInOut enabled. Post the enable notification and simulate a click, then post "ButtonFire_Reset". Then assert that the sprite is the starting one, the scale equals the starting scale, ZoomInOut, the collider and the animator are enabled, and both particle systems are playing. A second case should post the reset and click again without re-enabling, and check that the score doesn't change. A third should post the reset and then the enable notification before clicking, and check that the score rises by pieceScore times two once more. Finally, a bare GameObject with only ButtonFire added must still get through Awake without throwing.

@@ -4,6 +4,10 @@
  * UI, all through NotificationCenter. It also swaps the sprite, stops the fire and bubble
  * particles, and disables its own collider and the halo animator, so later clicks no longer hit
  * it. The click then spawns an "AddScore" popup and credits the score from the level in GameData2.
+ * A "ButtonFire_Reset" notification puts the button back into its lit state: the sprite and scale
+ * it had at Awake, ZoomInOut as it was at Awake, both particle systems playing, and the collider
+ * and halo animator enabled. Clicks are ignored again until "ButtonFire_EnableCanHit" arrives.
+ * Score that has already been credited stays.
  */
 using System;
 using UnityEngine;
@@ -42,11 +46,28 @@
     //是否可点击
     bool canHit = false;
 
+    // Lit-state sprite, scale and ZoomInOut flag, captured in Awake so a reset can restore them.
+    Sprite spriteButtonOn;
+    Vector3 scaleButtonOn;
+    bool zoomEnabledOnAwake;
+
 	// Use this for initialization
 	void Awake () {
         // The handler methods below share these notification names.
         NotificationCenter.DefaultCenter().AddObserver(this, "ButtonFire_TurnItOff");
         NotificationCenter.DefaultCenter().AddObserver(this, "ButtonFire_EnableCanHit");
+        NotificationCenter.DefaultCenter().AddObserver(this, "ButtonFire_Reset");
+
+        // Remember how the lit button looks so "ButtonFire_Reset" can put it back.
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteButtonOn = spriteRenderer.sprite;
+        }
+        scaleButtonOn = gameObject.transform.localScale;
+
+        ZoomInOut zoom = gameObject.GetComponent<ZoomInOut>();
+        zoomEnabledOnAwake = zoom != null && zoom.enabled;
 	}
 
     void ButtonFire_EnableCanHit()
@@ -64,6 +85,14 @@
     {
         // Re-enables the pulsing ZoomInOut component that a click turns off.
         gameObject.GetComponent<ZoomInOut>().enabled = true;
+    }
+
+    void ButtonFire_Reset()
+    {
+        // Clicks stay ignored until "ButtonFire_EnableCanHit" arrives again, as in the first round.
+        canHit = false;
+
+        SetLit(true);
     }
 	
 	// Update is called once per frame
@@ -97,26 +126,9 @@
                 //显示下一步
                 NotificationCenter.DefaultCenter().PostNotification(this, "UI_Next_Show");
 
-                //设置当前精灵
-                gameObject.GetComponent<SpriteRenderer>().sprite = SpriteButtonOff;
-
-                //按钮变小
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-                //关闭自动缩小靠脚本
-                gameObject.GetComponent<ZoomInOut>().enabled = false;
-
-                //停止火花粒子
-                ParticleFire.GetComponentInChildren<ParticleSystem>().Stop();
-
-                //停止冒泡粒子
-                ParticleBubble.GetComponentInChildren<ParticleSystem>().Stop();
-
-                //锁住碰撞体
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-                //关闭动画
-                Halo.GetComponent<Animator>().enabled = false;
+                // Off sprite, scale (1, 1, 1), no pulsing, particles stopped, collider and halo
+                // animator disabled.
+                SetLit(false);
 
                 // The score for the click comes from the level stored in
                 // GameData2.SpringRollFriedLevel.
@@ -146,4 +158,42 @@
             }
         }
 	}
+
+    /// <summary>
+    /// 设置按钮的开/关状态
+    /// </summary>
+    void SetLit(bool lit)
+    {
+        //设置当前精灵
+        gameObject.GetComponent<SpriteRenderer>().sprite = lit ? spriteButtonOn : SpriteButtonOff;
+
+        //按钮大小：关时变小，开时恢复
+        gameObject.transform.localScale = lit ? scaleButtonOn : new Vector3(1, 1, 1);
+
+        //自动缩放脚本：关时关闭，开时恢复到Awake时的状态
+        gameObject.GetComponent<ZoomInOut>().enabled = lit && zoomEnabledOnAwake;
+
+        //火花粒子
+        ParticleSystem fire = ParticleFire.GetComponentInChildren<ParticleSystem>();
+
+        //冒泡粒子
+        ParticleSystem bubble = ParticleBubble.GetComponentInChildren<ParticleSystem>();
+
+        if (lit)
+        {
+            fire.Play();
+            bubble.Play();
+        }
+        else
+        {
+            fire.Stop();
+            bubble.Stop();
+        }
+
+        //碰撞体
+        gameObject.GetComponent<BoxCollider2D>().enabled = lit;
+
+        //光环动画
+        Halo.GetComponent<Animator>().enabled = lit;
+    }
 }
